Converting a quarter index back to a date only works reliably from 1980 on. For most quarters before that, the conversion fails with an out-of-range exception instead of giving the quarter-end date, so a balance dated before 1980 can break a calculation. Every quarter-end date should survive the trip to an index and back, with results from 1980 on unchanged.

ToDate takes the year as 1980 + quarter / 4 and the month as (quarter % 4 + 1) * 3. That is right while the index is zero or positive, and the comment's example of 81 giving 30 June 2000 holds. The index is a running count, though, so quarters before 1980 continue it below zero. There C# integer division truncates toward zero and the remainder takes the sign of the dividend, so the two halves of the calculation no longer describe a year and a quarter inside it.

Take index -1, the quarter just before the first one of 1980. The present lines give quotient 0 and remainder -1, hence year 1980 and month 0, and the DateTime constructor throws ArgumentOutOfRangeException. Index -3 gives month -6 and fails the same way. Index -4 has remainder 0 and correctly gives 31 March 1979, so only one pre-1980 quarter in four gets through. The header comment limits the inverse promise to 1980 on, but SaValueCell feeds the result of ToQuarter straight into ToDate through a Math.Min with the last system quarter. Math.Min does nothing to lift a negative index, so an old enough balance date probably reaches this failure.

What is needed is division that rounds down. I keep the quotient and remainder, and when the remainder is negative I move one year back and add four to it. With that, -1 becomes year offset -1 and quarter 3, which is 31 December 1979, and -3 becomes 30 June 1979. Index -4 never enters the correction and keeps its date, and neither does any index from zero up, so 81 is still 30 June 2000.

Clamping negative indexes to zero would stop the exception too, but it would silently turn a 1979 date into 31 March 1980, which is worse for a calculation that depends on the period. Calling AddMonths from 31 March 1980 would also give the right dates, but it would replace the month and day logic that already works and already states which day each quarter ends on. Correcting the quotient and remainder leaves that part alone. Indexes that fall before year 1 still throw from the DateTime constructor, which is reasonable because no date exists for them.

The header comment has to change as well, since its 1980 limit stops being true. The visible difference for callers is that negative indexes not divisible by four return a date where they used to throw. A test should pin -1, -3, -4 and -5 to 31 December 1979, 30 June 1979, 31 March 1979 and 31 December 1978, keep 0 and 81 at 31 March 1980 and 30 June 2000, and run the quarter-ends of a few years on both sides of 1980 through ToQuarter and back. That round trip also checks that ToQuarter numbers the earlier quarters as I expect.

@@ -2,7 +2,8 @@
  * Translates between the report enums and their Hebrew labels or one-character company-kind codes,
  * and between quarter-end dates and a running quarter index. Label and code lookups never throw:
  * unknown input maps to an Undefined value or a fallback label. ToQuarter and ToDate are inverses
- * for quarter-end dates from 1980 on.
+ * for all quarter-end dates. Index 0 is the quarter ending 31 March 1980; earlier quarters have
+ * negative indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -114,12 +115,26 @@
 
         
 
+        /// <summary>
+        /// Gives the last day of the quarter with the given running index. Negative indexes stand
+        /// for quarters before 1980, so -1 is the quarter ending 31 December 1979.
+        /// </summary>
         public static DateTime ToDate(int quarter  )
         {
             // Reverses ToQuarter: 81 gives year 1980 + 20 = 2000 and month (1 + 1) * 3 = 6, so 30
             // June 2000.
-            var year = 1980 + quarter / 4;
-            var month = (quarter % 4 + 1) * 3;
+            var yearOffset = quarter / 4;
+            var quarterInYear = quarter % 4;
+            // Integer division truncates toward zero, so a negative index can leave a negative
+            // remainder. Step one year back to bring the quarter into the range 0 to 3:
+            // -1 gives year 1980 - 1 = 1979 and month (3 + 1) * 3 = 12, so 31 December 1979.
+            if( quarterInYear < 0 )
+            {
+                yearOffset--;
+                quarterInYear += 4;
+            }
+            var year = 1980 + yearOffset;
+            var month = (quarterInYear + 1) * 3;
             int dat;
             // March and December quarters end on the 31st, June and September on the 30th,
             // matching the dates ToQuarter accepts.
